The alliance chat settings popup only offers a room's default name and default rank access while the room does not exist yet. Once a room is saved, a player who has changed its name or ticked the wrong ranks has no way back to those defaults short of deleting the room and creating it again. The popup should let the player put the defaults back into the form at any time, for new and existing rooms alike, without sending anything until they save. Rooms that have no defaults should not offer this.

The popup fills its form in one place, Set, and picks between two sources there. If the room is found in the saved data, the name comes from chatRoom.Name and each checkbox follows chatRoom.AllowedRanks. If it is not found, the name is one of two localized texts and each checkbox follows the entry in _defaultRanks for that room number. That choice is made once, while the form is being filled.

The gap follows from how the choice is written. It is folded into two conditional expressions, one inside the ChatName.Set call and one inside the loop over the rank ids, and both test chatRoom for null. The defaults are therefore reachable only when there is no saved room. The comment on _defaultRanks says as much: the table is used only when the room has no saved data yet.

Take room 1, saved as "Officers" with ranks 20, 30, 40 and 50 allowed, and say the table gives room 1 the ranks 20 and 30. Under the present lines the popup opens with "Officers" and those four boxes ticked. To get back to the default access the player has to remember which ranks it covered and untick the rest by hand, or delete the room so that the next opening takes the other branch. Deleting a live room just to recover a few checkboxes is a heavy price.

A new room has a milder form of the same problem. The defaults are there when the popup opens, but after a few clicks and a typed name they are gone, and the only way to see them again is to close the popup and reopen it.

What I want is one action that writes the defaults into the form whatever the room's saved state is. I call it OnResetClick, in line with the other click handlers. It changes the form and nothing else: it executes no command and does not close the popup. The player can look at the result, adjust it, and then save through the path that already exists, where the usual checks and SetAllianceChatRoomCmd apply.

The obvious alternative is to send the defaults straight to the server on the click. I reject that because it would take a second submitting path beside the one that create and save already share, and it would overwrite a live room's access on a single click. Filling the form is harmless by comparison, since dismissing the popup afterwards leaves the saved room as it was.

Another alternative is to run Set again with some flag that makes it ignore the saved room. That would also recompute IsNewChat and the title, and an existing room would then present itself as a new one. The reset has to leave both alone, because the room still exists; only the contents of the form go back to the defaults.

So I split the filling out of Set instead. ApplyDefaults writes the default name and the default ranks, and FillRanks builds the checkbox list from a question it is given: is this rank id checked? Set keeps its decision, now as a plain if. A saved room supplies its own name and asks AllowedRanks; a missing room calls ApplyDefaults. OnResetClick calls the same ApplyDefaults, so the defaults shown for a new room and those restored later cannot drift apart.

FillRanks takes a function from an int to a bool rather than a list. The present code only ever calls Contains on AllowedRanks, so passing that call through keeps me from relying on which collection type it is. The function runs while the list is being built, so the saved room is read before the user data is released, just as it is today. The rule that Leader and Invited get no checkbox moves along with the loop, so a reset cannot bring them in.

One case needs care: a room number without an entry in the table. Today such a room can be edited once it is saved, because the table is indexed only when chatRoom is null. A reset there would hit the dictionary indexer and throw. I add a CanReset property, set at the top of Set from ContainsKey, so that the view can hide or disable its button, and OnResetClick returns early when it is false. A new room without an entry still fails on the indexer as it does now; deciding what defaults such a room ought to have is a separate question.

With the new lines, room 1 from the example still opens as "Officers" with 20, 30, 40 and 50 ticked. After a reset the name is the localized text for popup-chatSettings-defaultTrustedChatName and only 20 and 30 are ticked, while the title still says the chat is being changed. For room 0 the name comes from popup-chatSettings-defaultMainChatName instead. If the player closes the popup at that point, nothing has been sent.

The reset covers the name as well as the ranks. I considered leaving a custom name in place, but the two values are offered together for a new room, and a reset that restores half of them would be harder to explain. A player who wants to keep the name can type it again before saving. The restored name gets no special treatment: if it clashes with another room, the save path refuses it like any typed name.

Callers have nothing to change. The popup views are typed on this context class, and every public member they may bind to keeps its name and meaning; OnResetClick and CanReset are additions. The popup layout still needs a button bound to them, which probably lives in the view assets, and until that exists the player sees no difference. Three comments need mending as well: the header, which lists what each handler does; the note on _defaultRanks, whose "only" stops being true; and the note on State.Room, which should say what a missing table entry means.

A test should pin down four things. Opening a saved room shows its own name and ranks, and opening a missing room shows the defaults. Resetting a saved room gives exactly the name and ticks that a new room with the same number gets, with IsNewChat still false. The reset executes no command and does not invoke OnClose. Finally, a saved room without a table entry opens normally with CanReset false, and calling OnResetClick on it leaves the name and ranks untouched.

@@ -4,7 +4,9 @@
  * checkboxes. OnCreateClick and OnSaveClick share one path: it rejects profane or clashing names,
  * then sends SetAllianceChatRoomCmd with the checked ranks plus Leader. OnDeleteClick sends
  * RemoveAllianceChatRoomCmd. Both commands close the popup once finished, and ClosePopup then
- * reports the room back through State.OnClose.
+ * reports the room back through State.OnClose. OnResetClick puts the default name and ranks of
+ * the room back into the form; it sends nothing and leaves the popup open, so the player still
+ * has to save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +39,14 @@
         public readonly BoolProperty IsCancellable = new BoolProperty(true);
 
         /// <summary>
-        /// Default checked rank ids keyed by room number, used only when the room has no saved data
-        /// yet; room 0 gets the longer list.
+        /// True when this room number has defaults to go back to; the view can hide or disable its
+        /// reset button otherwise.
+        /// </summary>
+        public readonly BoolProperty CanReset = new BoolProperty();
+
+        /// <summary>
+        /// Default checked rank ids keyed by room number, used when the room has no saved data yet
+        /// and when the player resets the form; room 0 gets the longer list.
         /// </summary>
         readonly Dictionary<int, List<int>> _defaultRanks = new Dictionary<int, List<int>>
         {
@@ -52,6 +60,9 @@
 
         protected override void Set()
         {
+            // Depends on the room number alone, so saved and new rooms are treated alike.
+            CanReset.Set(_defaultRanks.ContainsKey((int)CurrentState.Room));
+
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
                 // Stays null when the rooms map is missing or lacks this room, and a null room
@@ -65,30 +76,17 @@
                 Title.SetLocalizedValue(IsNewChat.Value
                     ? "popup-chatSettings-createChatTitle"
                     : "popup-chatSettings-changeChatTitle");
-                // The name comes from the saved room; for a new room, room 0 gets the default
-                // main-chat name and any other room gets the default trusted-chat name.
-                ChatName.Set(chatRoom != null ? chatRoom.Name : (CurrentState.Room != 0 ? Model.Common.Localization.Localizer.Instance.Localize("popup-chatSettings-defaultTrustedChatName") : Model.Common.Localization.Localizer.Instance.Localize("popup-chatSettings-defaultMainChatName")));
-
-                var allianceMemberRankIdList = new List<RankListItemContext>();
-
-                // Leader and Invited get no checkbox; Leader is added back on submit, so it can
-                // never be unchecked.
-                foreach (AllianceMemberRankId allianceMemberRankId in System.Enum.GetValues(typeof(AllianceMemberRankId)))
-                {
-                    if (allianceMemberRankId == AllianceMemberRankId.Leader || allianceMemberRankId == AllianceMemberRankId.Invited)
-                    {
-                        continue;
-                    }
-
-                    // The checked state follows the saved room's AllowedRanks, or the default list
-                    // for this room number when the room is new.
-                    var rank = new RankListItemContext()
-                        .Set(allianceMemberRankId, chatRoom != null
-                                ? chatRoom.AllowedRanks.Contains((int)allianceMemberRankId)
-                                : _defaultRanks[(int)CurrentState.Room].Contains((int)allianceMemberRankId), null);
-                    allianceMemberRankIdList.Add(rank);
-                }
-                Ranks.Set(allianceMemberRankIdList);
+                // A saved room shows its own name and AllowedRanks; a new one starts from the
+                // defaults for its room number.
+                if (chatRoom != null)
+                {
+                    ChatName.Set(chatRoom.Name);
+                    FillRanks(rankId => chatRoom.AllowedRanks.Contains(rankId));
+                }
+                else
+                {
+                    ApplyDefaults();
+                }
             }
         }
 
@@ -131,6 +129,24 @@
             setRoomRequest.IfFinished(cmd => ClosePopup()).Execute();
         }
 
+        /// <summary>
+        /// Puts the default name and ranks back into the form, for a saved room as well as a new
+        /// one. Nothing is sent and the popup stays open; the saved room changes only if the player
+        /// saves afterwards.
+        /// </summary>
+        public void OnResetClick()
+        {
+            // A saved room may have a number without defaults; its form is left as it is.
+            if (!CanReset.Value)
+            {
+                return;
+            }
+
+            // IsNewChat and Title stay untouched: resetting the form doesn't make an existing
+            // room a new one.
+            ApplyDefaults();
+        }
+
         public void OnSaveClick()
         {
             // Saving an existing room goes through the same checks and the same
@@ -142,6 +158,47 @@
         {
             var removeRoomRequest = new RemoveAllianceChatRoomCmd(CurrentState.Room);
             removeRoomRequest.IfFinished(cmd => ClosePopup()).Execute();
+        }
+
+        /// <summary>
+        /// Fills the name and the rank checkboxes with the defaults for the current room number.
+        /// Shared by new rooms and OnResetClick, so both always show the same values.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // Room 0 gets the default main-chat name and any other room gets the default
+            // trusted-chat name.
+            var nameKey = CurrentState.Room != 0
+                ? "popup-chatSettings-defaultTrustedChatName"
+                : "popup-chatSettings-defaultMainChatName";
+            ChatName.Set(Model.Common.Localization.Localizer.Instance.Localize(nameKey));
+
+            var defaultRanks = _defaultRanks[(int)CurrentState.Room];
+            FillRanks(rankId => defaultRanks.Contains(rankId));
+        }
+
+        /// <summary>
+        /// Rebuilds the checkbox list; isChecked gets a rank id and tells whether its checkbox
+        /// starts checked.
+        /// </summary>
+        private void FillRanks(System.Func<int, bool> isChecked)
+        {
+            var allianceMemberRankIdList = new List<RankListItemContext>();
+
+            // Leader and Invited get no checkbox; Leader is added back on submit, so it can
+            // never be unchecked.
+            foreach (AllianceMemberRankId allianceMemberRankId in System.Enum.GetValues(typeof(AllianceMemberRankId)))
+            {
+                if (allianceMemberRankId == AllianceMemberRankId.Leader || allianceMemberRankId == AllianceMemberRankId.Invited)
+                {
+                    continue;
+                }
+
+                var rank = new RankListItemContext()
+                    .Set(allianceMemberRankId, isChecked((int)allianceMemberRankId), null);
+                allianceMemberRankIdList.Add(rank);
+            }
+            Ranks.Set(allianceMemberRankIdList);
         }
 
         /// <summary>
@@ -187,7 +244,8 @@
         {
             /// <summary>
             /// The room being edited or created; its int value keys both the saved rooms map and
-            /// the default rank table.
+            /// the default rank table. A saved room missing from that table can be edited but not
+            /// reset to defaults.
             /// </summary>
             public AllianceChatRoomId Room;
             public System.Action<AllianceChatRoomId> OnClose;
